NormaliseColour in ColourBox spells out the same parse-and-format routine four times, once for each accepted text length (3, 4, 6 and 8 digits). Each copy has its own try/catch, its own fallback components and its own format string. The red fallback text is also repeated as a literal in several places. Any fix to colour parsing has to be made four times and kept in step by hand.

The parsing should live in one place, with every result and return value unchanged. That includes the 77FF0000 fallback for bad short forms and the 80FF0000 fallback for bad long forms.

Today NormaliseColour trims and upper-cases the text, drops everything up to the first '#', and then switches on the length. Each of the four accepted lengths declares its own work on the shared locals a, r, g and b. Every case cuts the text into fixed-width pieces with Substring and parses each piece with Convert.ToByte in base 16. A catch block swaps in fallback components, and a string.Format call with the same "{0:X2}{1:X2}{2:X2}{3:X2}" pattern builds the result. The cases differ in only three ways. The digit width is one character for the 3 and 4 cases and two for the 6 and 8 cases. Alpha is either read from the text or set to an opaque default. Single digits are doubled with (d << 4) + d before formatting.

That is about seventy lines doing one job four times. The comments that explain the quirks are spread across the copies, so the note about doubling sits only in case 3 and the note about the 77FF0000 fallback sits only there too. Anyone changing how a digit group is parsed has to find and repeat the change in four places. The three early-exit paths also each write the literal "80FF0000", and that value is meant to stay the same everywhere.

I want one private helper that takes the digit string and the digit width. It splits the string into width-sized pieces, fills the components from the right so that a missing alpha keeps its default, and doubles the components when the width is one. Each switch case then shrinks to a single call. Cases 6 and 8 share a label, because their only difference is whether alpha is present, and the helper works that out from the length. Case 3 keeps its check on expand, so with expand false a three-digit value is still left as it is and the method still returns true.

I derive the component count as digits.Length / width, which gives 3 or 4 for every length that reaches the helper. The helper writes the default alpha into slot 0 first and then fills slots 4 - count onward. With four components the parsed alpha overwrites the default; with three it stays. For single digits the default alpha is 0x0F, which doubles to FF, exactly as the old case 3 set a = 0x0F. For pairs it is 0xFF, as the old case 6 did.

The fallbacks have to stay distinct, because the old code really does give two different results. Cases 3 and 4 fall back to a = 0x07, r = 0x0F, g = 0, b = 0 and then double, which gives 77FF0000. Cases 6 and 8 fall back to 0x80, 0xFF, 0, 0 without doubling, which gives 80FF0000. The helper picks the fallback array by width and runs the doubling step after the try/catch, just as the old cases formatted after the catch. So a bad short form still doubles into 77FF0000 and a bad long form still comes out as 80FF0000. In every one of these cases NormaliseColour still returns true, since the switch breaks normally and only the default branch and the early exits return false.

One detail of the old code is that a failure part-way through parsing leaves some of a, r, g and b already assigned, but the catch overwrites all four, so nothing partial leaks out. The helper keeps that property by replacing the whole array in the catch, not patching single slots. Doubling a single hex digit never goes past 0xFF, because a parsed single digit is at most 15 and (15 << 4) + 15 is 255. The cast back to byte therefore loses nothing. The old code formatted int values for the short forms and byte values for the long forms, and X2 prints both the same way for values up to 255, so formatting from a byte array gives the same text.

I keep the Convert.ToByte(..., 16) calls on the same substrings, instead of switching to byte.TryParse or int.Parse with NumberStyles.HexNumber. The old behaviour on odd pieces, such as a minus sign, inner spaces or non-hex letters, comes from that exact call throwing and being caught. Any other parser might accept or reject a slightly different set of strings, and that would change results, which this refactor must not do. Keeping the bare catch also matches the file's style.

I also considered a lookup table of per-length settings: width, alpha default and fallback. With only two real variants, width 1 and width 2, a table adds indirection without removing much, and the width alone already fixes the alpha default, the fallback and the doubling. A parameter for width is the smallest shape that covers every case.

The repeated red literal becomes a private constant, InvalidColour. It replaces the three places in NormaliseColour that return false with "80FF0000": empty text, a lone trailing '#', and an unsupported length. It also serves as the documented meaning of that string. The constant is private, so nothing outside the control sees a new name. EditColour, HexColour, BrushColour, their dependency properties and the public static NormaliseColour keep their signatures. The long-form fallback inside the helper stays as an explicit byte array, because it passes through the same formatting path as parsed values.

Some examples under the old and the new code. "f80" becomes "F80", takes case 3 with expand true, parses to 0x0F, 0x0F, 0x08, 0x00 and doubles to FFFF8800. With the helper, count is 3, slot 0 keeps 0x0F, slots 1 to 3 get F, 8 and 0, and doubling gives FFFF8800 again, returning true. "12G4" takes case 4. Parsing G throws, so the old code sets 07, 0F, 00, 00 and formats 77FF0000. The helper catches, picks the width-one fallback and doubles it into the same 77FF0000, still returning true.

For the long forms, " #336699" becomes "336699" after the '#' cut. The old case 6 gives FF336699, and the helper, with count 3 and default alpha 0xFF, gives FF336699 too. "33669Z" fails on the last pair in both versions and gives 80FF0000 with a true result. "12345" still reaches the default branch and returns false with 80FF0000, now through the constant.

Nothing else in the file needs to change. OnEditColourChanged, OnHexColourChanged and OnColourPicker all call NormaliseColour and depend only on its output and return value, and both stay the same. The round trip between EditColour and HexColour still settles, because the normalised text for any input is unchanged. The comments that lived inside the old cases move into the helper's summary and body, so the doubling rule and the 77FF0000 quirk are still written down next to the code that produces them.

A test should cover each length with valid and invalid digits. It should check that "f80" gives FFFF8800, "a123" gives AA112233, "336699" gives FF336699 and "80112233" comes back unchanged. It should check the fallbacks: "12G4" and "GGG" give 77FF0000 while returning true, and "33669Z" and "ZZ112233" give 80FF0000 while returning true. It should pin the false results for null, an empty string, "#", "   " and "12345". Finally it should check that "abc" with expand false comes back as "ABC" and returns true, since that branch bypasses the helper entirely.

@@ -20,6 +20,11 @@
     public class ColourBox : UserControl {
         public DelegateCommand ColourPickerCommand { get; set; }
 
+        /// <summary>
+        /// The semi-transparent red written when colour text cannot be read at all.
+        /// </summary>
+        private const string InvalidColour = "80FF0000";
+
         public ColourBox() {
             // Each instance gets its own command bound to OnColourPicker.
             ColourPickerCommand = new DelegateCommand(OnColourPicker);
@@ -52,7 +57,7 @@
             normalised = colour?.Trim().ToUpper();
             // Can't load an empty colour.
             if (string.IsNullOrEmpty(normalised)) {
-                normalised = "80FF0000";
+                normalised = InvalidColour;
                 return false;
             }
             // Once "#" is removed, the colour is in AARRGGBB or RGB format
@@ -61,78 +66,60 @@
                 if (index < normalised.Length - 1) {
                     normalised = normalised.Substring(index + 1, normalised.Length - index - 1);
                 } else {
-                    normalised = "80FF0000";
+                    normalised = InvalidColour;
                     return false;
                 }
             }
-            byte a, r, g, b;
             switch (normalised.Length) {
                 // RGB should be expanded into AARRGGBB
                 case 3:
                     if (expand == true) {
-                        try {
-                            // Each digit is doubled by (d << 4) + d, and alpha 0x0F becomes FF, so
-                            // F80 gives FFFF8800.
-                            a = 0x0F;
-                            r = Convert.ToByte(normalised.Substring(0, 1), 16);
-                            g = Convert.ToByte(normalised.Substring(1, 1), 16);
-                            b = Convert.ToByte(normalised.Substring(2, 1), 16);
-                        }
-                        catch {
-                            // Unparsable digits in the three- and four-digit cases give 77FF0000,
-                            // not 80FF0000, and the method still returns true.
-                            a = 0x07; r = 0x0F; g = 0x00; b = 0x00;
-                        }
-                        normalised = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", (a << 4) + a, (r << 4) + r, (g << 4) + g, (b << 4) + b);
+                        normalised = ExpandComponents(normalised, 1);
                     }
                     break;
                 // ARGB should be expanded into AARRGGBB
                 case 4:
-                    try {
-                        a = Convert.ToByte(normalised.Substring(0, 1), 16);
-                        r = Convert.ToByte(normalised.Substring(1, 1), 16);
-                        g = Convert.ToByte(normalised.Substring(2, 1), 16);
-                        b = Convert.ToByte(normalised.Substring(3, 1), 16);
-                    }
-                    catch {
-                        a = 0x07; r = 0x0F; g = 0x00; b = 0x00;
-                    }
-                    normalised = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", (a << 4) + a, (r << 4) + r, (g << 4) + g, (b << 4) + b);
+                    normalised = ExpandComponents(normalised, 1);
                     break;
-                // RRGGBB should be prepended with FF alpha
+                // RRGGBB is prepended with FF alpha: 336699 becomes FF336699. Eight valid digits
+                // come back unchanged.
                 case 6:
-                    try {
-                        a = 0xFF;
-                        r = Convert.ToByte(normalised.Substring(0, 2), 16);
-                        g = Convert.ToByte(normalised.Substring(2, 2), 16);
-                        b = Convert.ToByte(normalised.Substring(4, 2), 16);
-                    }
-                    catch {
-                        a = 0x80; r = 0xFF; g = 0x00; b = 0x00;
-                    }
-                    // Six digits get full alpha: 336699 becomes FF336699.
-                    normalised = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b);
-                    break;
-                // AARRGGBB is normalised.
                 case 8:
-                    try {
-                        a = Convert.ToByte(normalised.Substring(0, 2), 16);
-                        r = Convert.ToByte(normalised.Substring(2, 2), 16);
-                        g = Convert.ToByte(normalised.Substring(4, 2), 16);
-                        b = Convert.ToByte(normalised.Substring(6, 2), 16);
-                    }
-                    catch {
-                        a = 0x80; r = 0xFF; g = 0x00; b = 0x00;
-                    }
-                    // Eight valid digits come back unchanged; bad digits give 80FF0000 while the
-                    // method still returns true.
-                    normalised = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b);
+                    normalised = ExpandComponents(normalised, 2);
                     break;
                 default:
-                    normalised = "80FF0000";
+                    normalised = InvalidColour;
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads three or four colour components of the given digit width (1 or 2) and formats
+        /// them as AARRGGBB. A missing alpha component is taken as fully opaque. Single digits are
+        /// doubled by (d << 4) + d, so F80 gives FFFF8800. Unparsable single digits give 77FF0000
+        /// and unparsable digit pairs give 80FF0000; the caller still returns true for both.
+        /// </summary>
+        private static string ExpandComponents(string digits, int width) {
+            int count = digits.Length / width;
+            byte[] argb = new byte[4];
+            try {
+                // Alpha defaults to 0x0F for single digits (doubled to FF) or 0xFF for pairs, and
+                // is overwritten when the text carries its own alpha.
+                argb[0] = (width == 1) ? (byte)0x0F : (byte)0xFF;
+                for (int i = 0; i < count; i++) {
+                    argb[4 - count + i] = Convert.ToByte(digits.Substring(i * width, width), 16);
+                }
+            }
+            catch {
+                argb = (width == 1) ? new byte[] { 0x07, 0x0F, 0x00, 0x00 } : new byte[] { 0x80, 0xFF, 0x00, 0x00 };
+            }
+            if (width == 1) {
+                for (int i = 0; i < 4; i++) {
+                    argb[i] = (byte)((argb[i] << 4) + argb[i]);
+                }
+            }
+            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", argb[0], argb[1], argb[2], argb[3]);
         }
 
         private static void OnEditColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
